A name message built from an entry array always carries the whole array, however many bytes that comes to. Someone answering directory reads for a large directory cannot keep a reply within a packet size, because the size is unknown until the message is serialized. It should be possible to build a message from a given position in a listing that holds only the entries fitting a byte limit, and to tell where the next one starts. An entry too big for the limit goes out alone, so the listing always advances. Positions outside the listing and limits too small for an empty message are rejected. Existing messages must keep their exact bytes.

The constructor that takes an entry array does nothing but keep it: it sets the request id, stores files and stores encoding. Size only comes up later, in SerializePayload, which puts a length field of 5 plus the entry data in front of whatever SerializeEntries produces. SerializeEntries in turn writes files.Length and then every element. Nowhere along that path is there a limit, or a way to ask how big the result will be.

That matters because a directory listing is naturally read in pieces. A client sends a read request, gets one name message, and asks again until it is told the listing is over. Whoever answers is expected to send a portion each time, and SSH transports put a ceiling on packet size. With the present code the answering side must guess a number of entries, and a guess that suits short names fails for long ones.

A caller could try to work the size out for itself, but it would have to repeat the layout held here: two length-prefixed strings in the server's character set followed by the raw attribute bytes. The character set makes this easy to get wrong, since a name with accented letters takes more bytes in UTF-8 than it has characters. The measuring belongs next to the writing, in this class.

So I want a constructor that takes the full listing, an offset into it and a maximum length, and keeps only the run of entries that fits. I considered a method that cuts a listing into an array of messages at once, but each reply answers its own request and carries that request's id, and those ids are not known when the listing is first read. Building one message per request, from a position the caller holds, matches how the exchange works.

The limit needs a precise meaning. I define it as the number of bytes SerializePayload returns, including the leading length field, because that is the array the caller actually has in hand. A message with no entries is then 4 bytes of length, 5 bytes for the type and request id, and 4 bytes of entry count, 13 in all. I give the 5 a name and use it both in SerializePayload and in that sum, so the two cannot drift apart.

To measure an entry I would rather serialize it than compute its size by arithmetic. The loop body in SerializeEntries already does exactly the right thing for one entry, so I move it into a helper that returns the bytes of a single entry. The loop writes those bytes, and the counting code looks at their length. If the entry layout ever changes, the measurement follows without anybody remembering to update it.

The price is that entries in a size-limited message are encoded twice, once while counting and once while writing, and the loop now makes a small extra buffer per entry. Keeping the encoded bytes from the counting step would avoid the first cost, but then the message would hold two representations of the same entries that could disagree. A batch is bounded by a packet-sized limit, so I accept the repetition. At most one entry past the end of the batch is encoded in vain.

Take three entries that each serialize to 100 bytes. Today the only choice is to hand over all three: the entry data is 4 plus 300, so 304 bytes, the length field is 309 and the whole payload is 313 bytes. With a limit of 250 and offset 0, counting starts at 13, reaches 113 and then 213, and stops because the third entry needs 100 bytes and only 37 are left. The message holds two entries, its length field is 209 and its payload is 213 bytes.

The caller then moves on by the number of entries the message holds, which GetEntries().Length gives, and asks again with offset 2. That yields the last entry alone, in 113 bytes with a length field of 109. I do not add a separate accessor for the next position, because offset plus that count is already the answer and a stored copy would need some meaning for messages that were never cut from a listing.

An entry that does not fit even in an otherwise empty message needs a decision. With a limit of 100 and the same 100-byte entries, nothing fits beside the 13 fixed bytes. If the message came back empty, a caller looping on the count would never advance. Throwing would make one long name block the rest of the directory. I let the first entry through regardless, so the message is 113 bytes and the listing moves on, and the constructor's documentation says so plainly.

At the edges of the offset, a value equal to files.Length is accepted and produces a message with no entries. That is what an empty listing at offset 0 amounts to, and the plain constructor likewise takes an empty array without complaint. A negative offset, or one past the end, is a caller's mistake and raises ArgumentOutOfRangeException, as does a limit below 13, which could not hold even the fixed fields. The comparison subtracts the used bytes from the limit instead of adding the entry length to them, so a very large limit such as int.MaxValue cannot overflow.

The chosen entries are copied into a new array, so the caller's listing is left alone and can be reused for the next batch. The entry objects themselves are shared. If someone changes a name or the array afterwards, the payload may grow past the limit, since it is measured once during construction. I think that is a fair contract as long as it is written down, so it goes in the remarks.

Messages built the existing ways should serialize to the same bytes as before. The helper writes the short name, the long name and the attribute bytes in the same order and with the same encoding, and the loop appends the result after the count. This relies on the writer's Write appending an array as it is, which SerializePayload already depends on when it adds the entry data. The file's opening description lists the ways to build an outgoing message, so it gains the new one.

A test should pin the boundary exactly: with the 100-byte entries, a limit of 213 takes two and 212 takes one. It should walk a listing in batches and check that joining them gives every entry once and in order, and that each payload's length stays within the limit unless it holds a single oversized entry. A name with non-ASCII characters under UTF-8 proves that bytes are counted and not characters. Finally, a batch covering the whole listing should serialize to the same bytes as the plain constructor gives for that listing.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads SFTP SSH_FXP_NAME messages, which carry a list of name entries, each made of a
- * short name, a long listing line and an attribute block. Outgoing messages come either from an
- * entry array or from a single listing line. SerializePayload lays them out through
- * SerializeEntries, using the stored encoding for the names. Incoming messages are decoded by the
+ * short name, a long listing line and an attribute block. Outgoing messages come from an entry
+ * array, from the part of a longer listing that fits in a given number of bytes, or from a single
+ * listing line. SerializePayload lays them out through SerializeEntries, using the stored encoding
+ * for the names; SerializeEntry holds the layout of one entry and is also what the size-limited
+ * constructor measures entries with. Incoming messages are decoded by the
  * reader constructor, which checks the entry count against the bytes left before allocating the
  * array. A separate file-attributes value can be attached with SetAttributes and read back with
  * GetAttributes.
@@ -22,6 +24,18 @@
     {
         private const byte SSH_FXP_NAME = 104;
 
+        /// <summary>
+        /// Bytes between the length field and the entry data: the type byte and the four-byte
+        /// request id.
+        /// </summary>
+        private const int NAME_HEADER_LENGTH = 5;
+
+        /// <summary>
+        /// Size of a serialized message without entries: the length field, the header and the
+        /// entry count.
+        /// </summary>
+        private const int EMPTY_MESSAGE_LENGTH = 4 + NAME_HEADER_LENGTH + 4;
+
         internal override String Name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +75,44 @@
             SetRequestId(requestID);
             this.files = files;
             this.encoding = encoding;
+        }
+
+        /// <summary>
+        /// Constructs a message from the part of a listing that fits in a given size. The next
+        /// part starts at offset + GetEntries().Length.
+        /// </summary>
+        /// <remarks>
+        /// The entry at offset is always included, even if it exceeds maxLength by itself, so that
+        /// a listing sent in parts always advances. Sizes are measured here, once: changing the
+        /// entries afterwards can take the message over the limit.
+        /// </remarks>
+        /// <param name="requestID">id of the message.</param>
+        /// <param name="files">the complete listing; it is not modified.</param>
+        /// <param name="offset">index of the first entry to include. The length of the listing is
+        /// allowed and gives a message without entries.</param>
+        /// <param name="maxLength">largest size in bytes of the serialized payload, including its
+        /// length field.</param>
+        /// <param name="encoding">character set used on the server side</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SftpNameMessage(int requestID,
+           SftpNameEntry[] files,
+           int offset,
+           int maxLength,
+           System.Text.Encoding encoding)
+           : base(SSH_FXP_NAME)
+        {
+            if (offset < 0 || offset > files.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Invalid listing offset: " + offset);
+            }
+            if (maxLength < EMPTY_MESSAGE_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "Invalid maximum length: " + maxLength);
+            }
+            SetRequestId(requestID);
+            this.encoding = encoding;
+            this.files = new SftpNameEntry[CountFitting(files, offset, maxLength, encoding)];
+            Array.Copy(files, offset, this.files, 0, this.files.Length);
         }
 
         /// <summary> Constructs a message. </summary>
@@ -89,9 +141,9 @@
             // their size.
             byte[] tmp_data = SerializeEntries();
             SftpPacketWriter w = new SftpPacketWriter();
-            // The 5 covers the type byte and the four-byte request id; for example, 40 bytes of
-            // entry data give a length field of 45.
-            w.WriteInt32(5 + tmp_data.Length);
+            // The length field does not count itself; for example, 40 bytes of entry data give a
+            // length field of 45.
+            w.WriteInt32(NAME_HEADER_LENGTH + tmp_data.Length);
             w.WriteByte(SSH_FXP_NAME);
             w.WriteInt32(GetRequestId());
             w.Write(tmp_data);
@@ -105,14 +157,8 @@
             w.WriteInt32(files.Length);
             foreach(SftpNameEntry file in files)
 		    {
-                // Each entry is written as its short name and its long name through WriteString,
-                // then its raw attribute bytes, with both names encoded in the server's character
-                // set; the encoding and every entry must be non-null.
-                byte[] file_data = encoding.GetBytes(file.GetFileName());
-                w.WriteString(file_data);
-                file_data = encoding.GetBytes(file.GetLongName());
-                w.WriteString(file_data);
-                w.Write(file.GetAttributeData().ToByteArray());
+                // The encoding and every entry must be non-null.
+                w.Write(SerializeEntry(file, encoding));
             }
             return w.ToByteArray();
         }
@@ -152,6 +198,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] SerializeEntry(SftpNameEntry file, System.Text.Encoding encoding)
+        {
+            // An entry is its short name and its long name through WriteString, then its raw
+            // attribute bytes, with both names encoded in the server's character set.
+            SftpPacketWriter w = new SftpPacketWriter();
+            w.WriteString(encoding.GetBytes(file.GetFileName()));
+            w.WriteString(encoding.GetBytes(file.GetLongName()));
+            w.Write(file.GetAttributeData().ToByteArray());
+            return w.ToByteArray();
+        }
+
+        /// <returns>
+        /// The number of entries, starting at offset, that a message of at most maxLength bytes
+        /// can hold, but at least 1 if there is an entry at offset.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountFitting(SftpNameEntry[] files, int offset, int maxLength,
+            System.Text.Encoding encoding)
+        {
+            int count = 0;
+            int used = EMPTY_MESSAGE_LENGTH;
+            while (offset + count < files.Length)
+            {
+                int entryLength = SerializeEntry(files[offset + count], encoding).Length;
+                // The first entry is taken whatever its size.
+                if (count > 0 && entryLength > maxLength - used)
+                {
+                    break;
+                }
+                used += entryLength;
+                count++;
+            }
+            return count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal SftpFileAttributes GetAttributes()
         {
            return fileAttributes;
